When the poller tests whether a device is reachable, it waits as long as the operating system keeps trying. A switched-off device or a silent address therefore delays every device that comes after it in the pass. The reachability test should give up after five seconds and treat the device as unreachable, even if it would have answered later. Faster answers and refusals should give the same result as today.

TesteVerbindung calls the synchronous Connect on a TcpClient kept in a field, and the comment there already admits that this holds up the whole poll pass for an unreachable device. Nothing in the method limits the wait. A device that refuses the connection fails quickly with a SocketException, but an address where nothing answers keeps the thread until the socket gives up by itself. With several such devices in the database those waits add up, and a device that has just come online is probably noticed much later than the polling interval suggests.

I want the limit inside the test itself. TcpClient's SendTimeout and ReceiveTimeout do not help, because they do not govern the connect. Probing devices in parallel would shorten the pass too, but it would probably bring the database context and the event handlers onto several threads, which is far too much for this need. BeginConnect with a bounded wait on its AsyncWaitHandle keeps everything sequential and uses only a class the method already works with. Five seconds is generous for a device that is really there, while still capping the cost of a dead one. I keep it as a constant, since a stored setting would reach beyond this class.

The shared client field no longer fits. After a timeout the attempt is still pending, so the same client cannot be used for the next device. I therefore create one client per test and close it in a finally block, which also abandons a pending attempt. EndConnect has to be called once the wait succeeds, because a signalled handle only means that the attempt has finished, not that it worked; a refusal surfaces there as the SocketException that is already caught. The general catch keeps turning other connect failures into false, and building the IPEndPoint stays outside the try, so an out-of-range port throws just as it does now. The wait handle is left to the finalizer, which is acceptable at one per test.

Take a device that accepts after one second: Connect returns, Connected is true and the method returns true; with the limit, WaitOne returns true, EndConnect succeeds and the result is again true. Take one that only accepts after eight seconds: today the method returns true if the operating system is still trying by then, whereas with the limit WaitOne returns false after 5000 ms and so does the method. That is the one intended difference in results, and such a device probably shows up in the sync log as a failed connection.

A test should pin down three cases: a local listener gives true, a closed local port gives false, and an address that never answers gives false in little more than five seconds. A further successful test straight after the timeout would show that no state carries over. BcGeräteServer only obtains the instance through LiefereServer, so it needs no change.

@@ -336,10 +336,10 @@
         }
 
         /// <summary>
-        /// Reused across tests. After a successful connect it is closed and replaced, since a
-        /// closed client cannot connect again.
-        /// </summary>
-        private TcpClient lTestverbindung = new TcpClient();
+        /// Longest time in milliseconds that the connection test waits for one device. A device
+        /// that has not answered by then counts as unreachable for this test.
+        /// </summary>
+        private const int VerbindungstestTimeout = 5000;
 
         private IPAddress BestimmeAdresse(string pTCPAdresse)
         {
@@ -379,11 +379,21 @@
                 return false;
 
             IPEndPoint lIPEnd = new IPEndPoint(pAdresse, pPort.Value);
+            // One client per test: after a timeout its attempt is still pending, so it could not
+            // be used for the next device.
+            TcpClient lTestverbindung = new TcpClient();
+            bool lVerbunden = false;
             try
             {
-                // Connect blocks until the connection is made or the socket gives up, which delays
-                // the whole poll pass for an unreachable device.
-                lTestverbindung.Connect(lIPEnd);
+                // The wait is limited so that an unreachable device cannot hold up the poll pass
+                // for as long as the socket keeps trying.
+                IAsyncResult lVerbindungsaufbau = lTestverbindung.BeginConnect(lIPEnd.Address, lIPEnd.Port, null, null);
+                if (lVerbindungsaufbau.AsyncWaitHandle.WaitOne(VerbindungstestTimeout))
+                {
+                    // Throws the SocketException if the attempt has failed.
+                    lTestverbindung.EndConnect(lVerbindungsaufbau);
+                    lVerbunden = lTestverbindung.Connected;
+                }
             }
             catch (SocketException)
             {
@@ -391,17 +401,15 @@
             }
             catch (Exception)
             {
-                // A failure other than SocketException replaces the client, so the next test
-                // starts from a fresh one.
-                lTestverbindung = new TcpClient();
-            }
-
-            if (lTestverbindung.Connected == false)
-                return false;
-
-            lTestverbindung.Close();
-            lTestverbindung = new TcpClient();
-            return true;
+                // Any other failure also counts as not connected.
+            }
+            finally
+            {
+                // Also abandons an attempt that is still pending after the timeout.
+                lTestverbindung.Close();
+            }
+
+            return lVerbunden;
         }
 
         #endregion IGeräteServer Members
